The lineup strip's small squares don't say clearly which slot they stand for. An empty slot's position is cut to two letters, so "FLEX" reads "FL", and a filled slot shows only a headshot. Holding a finger on any square should briefly show the slot's full position name, and screen readers should get that name too. Tapping a square should still act as a tap on the strip.

Each slot becomes a small RelativeLayout square. When the slot holds a projection, the square shows the player's headshot. When it doesn't, the square shows posName, and anything longer than two characters goes through Substring(0,2). So the full position name is lost in one case and, as far as the headshot branch is described, replaced by a picture in the other. The squares are too small for longer text, and so the name needs to come up on demand.

A long press that raises a short toast fits best. Shrinking the font to fit the whole name would help only empty slots and would be hard to read. A caption under each headshot would crowd the strip. The hint belongs on the square itself, attached right after the square joins layoutsList and before the code splits on slot.proj, so filled and empty slots get it from one call. Toast is already how this fragment talks to the user in its other mode, so the hint brings in no new kind of UI.

The catch is touch handling. A plain RelativeLayout with no listeners lets a touch fall through to its parent, and parentLayout probably has a click handler that drives the strip's navigation. Once a square listens for long presses, Android treats it as the target and it consumes ordinary taps as well. Without a counterpart, tapping a square would go dead. So the square also takes clicks and hands them to parentLayout through CallOnClick, which runs the parent's listener without a second click sound. The long press marks itself handled, so letting go afterwards doesn't count as a tap. That does mean a held press on a square shows the hint and doesn't navigate, which is the point of the gesture. Since a clickable square can also take screen reader focus, it needs a label, and posName serves as its ContentDescription.

Take an empty slot whose posName is "FLEX". Today its square reads "FL" and nothing on it gives the rest. With the hint, the square still reads "FL", but holding it shows "FLEX" and a screen reader gets "FLEX". A slot named "QB" isn't longer than two characters, so it already shows whole, and holding it simply repeats "QB". If that "FLEX" slot is filled, the headshot stays as it is and holding it shows "FLEX" as well.

LHQLineupOptimizer calls updateLineup without arguments, and that signature doesn't move. A UI test should pin three things: holding an empty "FLEX" square shows the full name, holding a filled one does the same, and a short tap on a square still reaches the strip's click handler exactly once. The last matters most, because it is the behaviour the new listener would otherwise break silently.

@@ -391,6 +391,9 @@
 
                 layoutsList.Add(rl);
 
+                // Filled and empty squares alike can be held to see which position they stand for.
+                AttachPositionHint(rl, slot);
+
     
                 // A slot holding a projection shows the player's headshot, built from the player's
                 // xml_id and the lower-cased sport hashtag.
@@ -420,7 +423,7 @@
                     TextView slotName = new TextView(Activity);
                     slotName.SetTextAppearance(Activity, Resource.Style.font);
                     // Empty slots show their position name, cut to its first two characters, so
-                    // "FLEX" shows as "FL".
+                    // "FLEX" shows as "FL". Holding the square shows the whole name.
                     if (slots[slots.IndexOf(slot)].posName.Length > 2)
                     {
                         slotName.Text = slots[slots.IndexOf(slot)].posName.Substring(0,2);
@@ -442,6 +445,30 @@
         }
 
         /// <summary>
+        /// Lets a slot square show its full position name, as a toast on a long press and as the
+        /// label a screen reader announces. Used for headshot squares as well, since those carry
+        /// no position text at all.
+        /// </summary>
+        private void AttachPositionHint(RelativeLayout square, LHQSlots slot)
+        {
+            square.ContentDescription = slot.posName;
+
+            square.LongClick += (sender, args) =>
+            {
+                Toast.MakeText(this.Activity, slot.posName, ToastLength.Short).Show();
+                // Handled, so lifting the finger afterwards doesn't count as a tap.
+                args.Handled = true;
+            };
+
+            // A square that listens for long presses no longer lets plain taps fall through to the
+            // strip, so they are handed on to it here.
+            square.Click += (sender, args) =>
+            {
+                parentLayout.CallOnClick();
+            };
+        }
+
+        /// <summary>
         /// Hides the average when the locked-player count equals the slot count, as with 8 locked
         /// players in 8 slots. The text is refreshed from the manager either way.
         /// </summary>
